The photo page in the "My" area takes the album's title and position from the address, not from the photo. If the album has been renamed, or the link names a different album than the one the photo is in, the page title and breadcrumb show the wrong album. The breadcrumb and the redirect after deleting can then lead to the wrong album. The "back to album" link is also inconsistent: it uses the photo's real album but always returns to the first pages. Every album reference on the page should name the photo's actual album. Page numbers from the address should be kept only when they belong to that album.

Today the page refers to the album in two different ways. The browser title is built in OnInit from UrlContext.AlbumTitle. The breadcrumb node for the album uses UrlContext.AlbumTitle and a URL built from UrlContext.AlbumId, UrlContext.AlbumTitle and the two page numbers in the address. The delete handler sends the browser back to that same URL after DeletePhoto. The AlbumUrl property, which the markup presumably uses for a "back to album" link, does the opposite: it reads CurrentPhoto.Album and always passes 0 for both page numbers.

All the address-based values rest on the address being correct. The album title in the address is a copy made when the link was created. If the user renames the album later, old links and bookmarks still carry the old title. The page then shows that old title in the browser title and the breadcrumb, while the photo's real album has a different name. The album id in the address can also disagree with the photo's album. Nothing in OnInit or AppendSiteMapNodes checks them against each other, because the photo is loaded from UrlContext.PhotoId alone. In that case the breadcrumb and the post-delete redirect point to an album the photo does not belong to.

The delete handler also does redundant work. It calls PhotoManager.Instance.GetPhoto(UrlContext.PhotoId) again only to read AlbumId into a local, and then never uses that local. The redirect ignores the photo's album entirely.

AlbumUrl is correct about which album, but it throws away where the user came from. A user who opened the photo from page 3 of an album lands back on page 0.

What I want is one source of truth: the photo's own album, read once per request. Each place that needs the album's title or address should use it. The page numbers from the address are still useful for returning to the right page. They only mean something when the address names the photo's own album. When it names another album, those page numbers belong to a different listing, and the honest choice is to start at 0, as AlbumUrl does now.

So I am adding a cached CurrentAlbum property next to CurrentPhoto. It has the same shape: a private _album field, filled on first read from this.CurrentPhoto.Album. Next to it goes a small boolean that compares CurrentAlbum.AlbumId with UrlContext.AlbumId. Then comes one MyAlbumUrl property. It builds the album address from the real album's id and title, and passes UrlContext.HomePageNumber and UrlContext.AlbumPageNumber only when the ids match. Otherwise it passes 0 and 0.

With that in place, the title in OnInit uses CurrentAlbum.AlbumTitle. The breadcrumb album node uses CurrentAlbum.AlbumTitle and MyAlbumUrl. AlbumUrl returns MyAlbumUrl. The delete handler redirects to it as well.

I considered the other obvious option: keep trusting the address and validate it, for example by redirecting to a corrected address when the album id disagrees. There is no builder here for a "My" photo address, only BuildMyAlbumUrl and the shared and pipe URLs. Adding such a redirect would also change the page's behaviour for every stale link. Reading the album from the photo fixes what the user sees, and the page's own routing stays as it is.

I also considered simply copying AlbumUrl's approach everywhere, with the photo's album and page numbers 0. That would make the breadcrumb and the post-delete redirect lose the user's position even when the address is perfectly consistent, which is the common case. Keeping the page numbers only when the ids match keeps what works today and drops only the values that cannot be right.

The order in the delete handler matters. After DeletePhoto, reading the photo's album may not work, depending on how the data layer loads the association. CurrentPhoto was already fetched in OnInit, so the Photo object itself is cached, but the album might be loaded lazily. I therefore compute the redirect address before deleting and keep it in a local. That also replaces the unused second GetPhoto call. The owner check through OwnerCache.Instance.GetPhotoOwner stays exactly as it is, in the same position, and still runs before DeletePhoto. Computing the address first only reads data and changes nothing.

AppendSiteMapNodes has one constraint: the last node's key is this.RawUrl, and it must differ from the earlier URLs or AddNode throws. The album node now uses MyAlbumUrl instead of the address-based album URL. That is still an album listing address, not the photo page's raw URL, so the constraint holds, and the existing comment stays true. The node order Home > My home > album > photo does not change.

An example. The address carries AlbumId A, AlbumTitle "Trip", home page 2 and album page 3. The photo really is in album A, which has since been renamed to "Summer 2009". Today the browser title and breadcrumb say "Trip". The breadcrumb and the delete redirect go to album A with pages 2 and 3 and the slug "Trip", and AlbumUrl goes to album A, "Summer 2009", pages 0 and 0. After the change, all of them say "Summer 2009". The breadcrumb, the delete redirect and AlbumUrl all go to album A with pages 2 and 3.

A second example: same photo, but the address carries AlbumId B with pages 2 and 3. Today the breadcrumb and the delete redirect lead to album B. After the change they lead to album A, "Summer 2009", pages 0 and 0, which is what AlbumUrl already gives today.

Callers will notice the following. The browser title and breadcrumb text now show the real album title. The breadcrumb link and the redirect after deleting go to the photo's real album. AlbumUrl keeps the page numbers when the address is consistent instead of always using 0. No public names change. AlbumUrl keeps its name and type, and the other visual-effect properties are not touched. The comment at the top of the file that says the photo is loaded once through CurrentPhoto needs to mention the album too.

For tests, I would pin down three cases. First, an address whose album id matches the photo's album but whose title is stale: title, breadcrumb and AlbumUrl show the stored title, and the page numbers survive. Second, an address whose album id differs: every album link uses 0 and 0 and names the photo's album. Third, the delete postback: it redirects to the same address the breadcrumb shows, and it still throws OwnerValidationFailureException when the owner differs, without deleting anything.

@@ -2,8 +2,10 @@
  * Page showing one of the user's own photos. OnInit sets the title, registers two hidden tab
  * panels and wires the delete link. AppendSiteMapNodes, which AlbumPage calls from OnLoad after
  * clearing the provider in OnInit, adds the breadcrumb chain. OnLoad fills the image, the editable
- * labels and the sharing address. The photo is loaded once through CurrentPhoto, and the remaining
- * properties build visual-effect URLs for the markup.
+ * labels and the sharing address. The photo is loaded once through CurrentPhoto and its album once
+ * through CurrentAlbum; every album title and album link on the page comes from that album, and
+ * MyAlbumUrl keeps the page numbers of the address only when the address names that same album.
+ * The remaining properties build visual-effect URLs for the markup.
  */
 using System;
 using System.Web;
@@ -34,14 +36,16 @@
 		protected OpenPhotoAlbum.Controls.TabPanel pnlVisualEffects;
 
 		private OpenPhotoAlbum.DbAccess.Photo _photo;
+		private OpenPhotoAlbum.DbAccess.Album _album;
 
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 
 			// CurrentPhoto is first read here, so the photo is fetched during init from
-			// UrlContext.PhotoId.
-			this.Title = StringUtility.Format(Resources.Strings.Title_My_Photo, UrlContext.AlbumTitle, this.CurrentPhoto.PhotoTitle);
+			// UrlContext.PhotoId. The album title comes from the photo's own album, not from the
+			// address, so a renamed album or an outdated link still shows the current title.
+			this.Title = StringUtility.Format(Resources.Strings.Title_My_Photo, this.CurrentAlbum.AlbumTitle, this.CurrentPhoto.PhotoTitle);
 
 			// Tabs refer to their panels by client ID. Both start hidden.
 			this.tabPanels.TabPanelItems.Add
@@ -89,7 +93,9 @@
 			// > My home > album > photo.
 			provider.AppendSiteMapNode(Resources.Strings.SC_Home, Links.Default);
 			provider.AppendSiteMapNode(Resources.Strings.My_Home, Links.MyHome);
-			provider.AppendSiteMapNode(UrlContext.AlbumTitle, UrlContext.BuildMyAlbumUrl(UrlContext.HomePageNumber, UrlContext.AlbumId, UrlContext.AlbumTitle, UrlContext.AlbumPageNumber));
+			// The album node names the photo's real album; its page numbers come from the address
+			// only when the address points at that album.
+			provider.AppendSiteMapNode(this.CurrentAlbum.AlbumTitle, this.MyAlbumUrl);
 			// The raw URL is the last node's key, so it must differ from the earlier URLs or
 			// AddNode throws.
 			provider.AppendSiteMapNode(this.CurrentPhoto.PhotoTitle, this.RawUrl);
@@ -97,7 +103,9 @@
 
 		protected void linkBtnDelete_Click(object sender, EventArgs e)
 		{
-			Guid albumId = PhotoManager.Instance.GetPhoto(UrlContext.PhotoId).AlbumId;
+			// The album address is worked out before deleting, while the photo and its album can
+			// still be read.
+			string albumUrl = this.MyAlbumUrl;
 
 			// The photo's owner must equal the logged-in user's id, otherwise the delete is
 			// refused with an exception.
@@ -108,9 +116,9 @@
 
 			PhotoManager.Instance.DeletePhoto(UrlContext.PhotoId);
 
-			// After deleting, the browser goes back to the album page with the page numbers taken
-			// from the URL.
-			Response.Redirect(UrlContext.BuildMyAlbumUrl(UrlContext.HomePageNumber, UrlContext.AlbumId, UrlContext.AlbumTitle, UrlContext.AlbumPageNumber));
+			// After deleting, the browser goes back to the photo's own album, keeping the page
+			// numbers from the URL only when the URL names that album.
+			Response.Redirect(albumUrl);
 		}
 
 		#region //--Properties
@@ -129,6 +137,52 @@
 				}
 
 				return _photo;
+			}
+		}
+
+		/// <summary>
+		/// Album the current photo belongs to.
+		/// </summary>
+		protected OpenPhotoAlbum.DbAccess.Album CurrentAlbum
+		{
+			get
+			{
+				// The album is taken from the photo itself, so the title and id cannot be stale or
+				// wrong the way the values in the address can. It is resolved once per request.
+				if (_album == null)
+				{
+					_album = this.CurrentPhoto.Album;
+				}
+
+				return _album;
+			}
+		}
+
+		/// <summary>
+		/// Whether the album named in the address is the album the photo belongs to.
+		/// </summary>
+		protected bool IsUrlAlbumCurrent
+		{
+			get { return this.CurrentAlbum.AlbumId.Equals(UrlContext.AlbumId); }
+		}
+
+		/// <summary>
+		/// Address of the photo's album in the "My" area.
+		/// </summary>
+		protected string MyAlbumUrl
+		{
+			get
+			{
+				OpenPhotoAlbum.DbAccess.Album album = this.CurrentAlbum;
+
+				// The page numbers in the address describe where the user came from only when the
+				// address names the photo's own album; otherwise start from the first pages.
+				if (this.IsUrlAlbumCurrent)
+				{
+					return UrlContext.BuildMyAlbumUrl(UrlContext.HomePageNumber, album.AlbumId, album.AlbumTitle, UrlContext.AlbumPageNumber);
+				}
+
+				return UrlContext.BuildMyAlbumUrl(0, album.AlbumId, album.AlbumTitle, 0);
 			}
 		}
 
@@ -194,10 +248,9 @@
 		{
 			get
 			{
-				// The album comes from the photo itself rather than from UrlContext, and both page
-				// numbers are 0.
-				DbAccess.Album album = CurrentPhoto.Album;
-				return UrlContext.BuildMyAlbumUrl(0, album.AlbumId, album.AlbumTitle, 0);
+				// The same address as the breadcrumb's album node: the photo's own album, with the
+				// page numbers from the address kept only when the address names that album.
+				return this.MyAlbumUrl;
 			}
 		}
 
